The node id criteria of the Zniffer filter (source, source hop, destination, destination hop) only understand plain decimal ids, and a frame passes if its id equals one of them. There is no way to pick a block of nodes without listing every id. There is no way to hide one noisy node while keeping the rest. An id typed in hex, the way node ids usually appear, quietly matches nothing.

The node id lists should accept hex ids and inclusive ranges, and allow entries that exclude ids. Entries that work today must keep working exactly as they do.

Today every node id criterion goes through one small helper, `IsIn(List<string> nodeIds, byte nodeId)`. It returns true when the list is not set. Otherwise it returns true when some entry parses with `byte.TryParse` and equals the frame's id. The destination criterion is special because a frame can carry several destinations. `FilterIt` handles it inline with `frame.Destination.Any(x => IsIn(FilterDestination, x))`, after checking that `Destination` is not null.

So the only thing a user can say is "one of these exact decimal ids". Take `FilterSource = { "0x0A" }` and a frame whose `Source` is 10. `byte.TryParse("0x0A")` fails, no entry matches, and the frame is rejected. In fact every frame is rejected, and nothing tells the user why. A list like `{ "1-5" }` fails the same way. A user who wants everything except a chatty node 3 has no way to say it at all; they would have to list all the other ids.

I want each entry to become a small pattern. It can be a decimal id, a hex id with a `0x` prefix, or an inclusive range whose ends are either form, such as "10-20" or "0x10-0x1F". Any of these can be preceded by "!" to make it an excluding entry. The rule for a list then becomes this: the id must match at least one including entry, or the list must have no including entries, and it must match no excluding entry. A list holding only exclusions therefore means "everything but these", which is the common case for hiding a node.

The class summary states that node ids are written in decimal. That becomes false, so I reword it and point to a new comment on the node id properties. There I describe the accepted forms once, on `FilterSource`, and add a short note on `FilterDestination` for the multi-destination rule. I keep the lists as `List<string>`. The lists are serialized with XmlSerializer, some callers null them out, and another caller sets `FilterSourceHop = new List<string> { "2" }`. Changing their type would break all of that and any saved filter. Strings also already admit the richer syntax without any format change.

One alternative is to parse each list into ranges once, when it is assigned. The properties are plain auto-properties that callers assign and reset directly, and `FillFrom` copies list references. A parse-on-set cache would have to hook all of that and would go stale if a caller mutated a list in place. Parsing per frame costs a few string operations per entry, which is small next to the header lookup the Data criterion already does per frame. So I parse inside the check.

The new helpers split the work. `TryParseNodeId` trims the text. If it starts with "0x", ignoring case, it parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it calls the same `byte.TryParse(text, out id)` as today. That last point matters for compatibility: every entry that parses now still parses to the same value, including entries with surrounding spaces or a plus sign. `TryParseEntry` strips an optional leading "!" and looks for a dash starting from the second character. With no dash it returns a single-id range; with one it parses both ends and requires `from <= to`.

Starting the dash search at index 1 is deliberate. An entry like "-0" is accepted by `byte.TryParse` today and means 0. If I searched from index 0, it would split into an empty start and fail. Searching from 1 leaves "-0" as a single value that parses exactly as before. I guard the search with `text.Length > 1` because `IndexOf` with a start index past the end of an empty string throws. Entries like "5-", "-", "0x", "0x1FF" or "20-10" all fail to parse. That is the right outcome for a typo.

Unreadable entries need a deliberate rule. Today an entry that does not parse simply matches nothing. A list made only of such entries rejects every frame, which I must not change. I therefore count an unreadable entry as an including entry that matches nothing. That keeps `{ "abc" }` rejecting everything as today. It also means `{ "abc", "!3" }` rejects everything rather than silently acting as "all but 3". I prefer that because a typo then shows up as an empty view instead of a filter that looks half-applied. The property comment states this rule so it is not a surprise.

The rewritten `IsIn` takes `IEnumerable<byte>` and walks the entries once. On an excluding entry that hits any of the ids it returns false straight away. On an including entry it records that one exists and whether it hit. At the end it returns `included || !hasIncluding`. The old single-id signature stays as a one-line wrapper that passes a one-element array, so the source, source hop and destination hop checks in `FilterIt` are untouched. Overload resolution picks the byte version for `frame.Source` and the others.

The destination line changes from an `Any` over single-id checks to one call with the whole `frame.Destination`, which is probably a byte array given how its elements reach `IsIn` today. This is needed for exclusions to be sound. With the old shape, a multicast frame to { 2, 3 } and the list `{ "!3" }` would pass, because destination 2 is "not excluded". With the set-level check, 3 hits the exclusion and the frame is dropped. For purely including lists the result is the same as before, since both forms reduce to "some destination matches some entry". The `frame.Destination != null` guard stays, so a set destination list still rejects frames without destinations.

Here are two worked cases. With `FilterSource = { "0x0A" }` and a frame from node 10, the present lines reject the frame; the new lines read 0x0A as 10 and pass it. With `FilterDestination = { "1-5", "!3" }`, both entries fail to parse today and every frame is rejected. Under the new lines a frame to { 2, 4 } passes, because 2 falls in 1–5 and neither id is 3. A frame to { 2, 3 } is rejected by the exclusion, and a frame to { 7 } is rejected because no including entry matches.

Nothing else in the class needs to follow. `HasFilter` still only asks whether a list has entries, and a list of exclusions is indeed a set criterion. `FillFrom` and `Reset` copy and clear the same properties. `FilteredCount` still counts passing frames. The UI converters that test the lists for null see the same lists. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`.

A test should pin down the compatibility cases first. A plain "2" on `FilterSourceHop` must behave as it does now, "-0" must still match node 0, and a list of only garbage must still reject everything. Then the new forms need cases: a hex id, a decimal range with both bounds inclusive, a mixed hex range, an exclusion-only list, and a range with a carved-out exclusion. For destinations, a multicast frame must be rejected when any of its destinations is excluded and accepted when an unexcluded one falls in an including range. Reversed ranges such as "20-10" should match nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ZWave.Xml.FrameHeader;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Filter criteria over a frame store. A frame passes when it meets every criterion that is set; a list
-    /// criterion is met by any of its entries. Node ids are written in decimal; Data entries are parts of
-    /// the header type's text; Payload conditions apply to the payload's bytes.
+    /// criterion is met by any of its entries. Node id entries are described on the node id lists; Data
+    /// entries are parts of the header type's text; Payload conditions apply to the payload's bytes.
     /// </summary>
     public class FilterObject
     {
@@ -17,12 +18,23 @@
 
         public DateTime? FilterDate1 { get; set; }
         public DateTime? FilterDate2 { get; set; }
+        /// <summary>
+        /// Node id entries: a decimal id ("12"), a hex id with the 0x prefix ("0x0C"), an inclusive range of
+        /// either ("10-20", "0x10-0x1F"), or any of these after "!" to exclude it. A node id list is met when
+        /// the id matches an including entry (or the list has none) and matches no excluding entry. An entry
+        /// that cannot be read counts as an including entry that matches nothing. The same entries apply to
+        /// the other node id lists.
+        /// </summary>
         public List<string> FilterSource { get; set; }
         public List<string> FilterSourceHop { get; set; }
         /// <summary>
         /// Speed codes: 0 = 9.6k, 1 = 40k, 2 = 100k.
         /// </summary>
         public byte[] FilterSpeed { get; set; }
+        /// <summary>
+        /// Node id entries as for FilterSource. A frame with several destinations is met when any of them
+        /// matches an including entry (or there is none) and none of them matches an excluding entry.
+        /// </summary>
         public List<string> FilterDestination { get; set; }
         public List<string> FilterDestinationHop { get; set; }
         public byte[] FilterHomeId { get; set; }
@@ -77,7 +89,7 @@
                 && IsIn(FilterSource, frame.Source)
                 && IsIn(FilterSourceHop, frame.SrcHop)
                 && (!IsSet(FilterSpeed) || FilterSpeed.Contains(frame.Speed))
-                && (!IsSet(FilterDestination) || frame.Destination != null && frame.Destination.Any(x => IsIn(FilterDestination, x)))
+                && (!IsSet(FilterDestination) || frame.Destination != null && IsIn(FilterDestination, frame.Destination))
                 && IsIn(FilterDestinationHop, frame.DestHop)
                 && (!IsSet(FilterHomeId) || (frame.HomeId != null && frame.HomeId.SequenceEqual(FilterHomeId)))
                 && (!IsSet(FilterData) || FilterData.Any(x => GetHeaderText(frame).IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -89,8 +101,75 @@
 
         private static bool IsIn(List<string> nodeIds, byte nodeId)
         {
-            byte id;
-            return !IsSet(nodeIds) || nodeIds.Any(x => byte.TryParse(x, out id) && id == nodeId);
+            return IsIn(nodeIds, new[] { nodeId });
+        }
+
+        /// <summary>
+        /// True when the list is not set, or when some id matches an including entry (or there is none)
+        /// and no id matches an excluding entry.
+        /// </summary>
+        private static bool IsIn(List<string> nodeIds, IEnumerable<byte> ids)
+        {
+            if (!IsSet(nodeIds))
+                return true;
+            bool hasIncluding = false;
+            bool included = false;
+            foreach (string entry in nodeIds)
+            {
+                byte from, to;
+                bool exclude;
+                if (!TryParseEntry(entry, out from, out to, out exclude))
+                {
+                    hasIncluding = true;
+                    continue;
+                }
+                bool hit = ids.Any(x => x >= from && x <= to);
+                if (exclude)
+                {
+                    if (hit)
+                        return false;
+                }
+                else
+                {
+                    hasIncluding = true;
+                    included |= hit;
+                }
+            }
+            return included || !hasIncluding;
+        }
+
+        private static bool TryParseEntry(string entry, out byte from, out byte to, out bool exclude)
+        {
+            from = 0;
+            to = 0;
+            exclude = false;
+            if (entry == null)
+                return false;
+            string text = entry.Trim();
+            if (text.Length > 0 && text[0] == '!')
+            {
+                exclude = true;
+                text = text.Substring(1).Trim();
+            }
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                if (!TryParseNodeId(text, out from))
+                    return false;
+                to = from;
+                return true;
+            }
+            return TryParseNodeId(text.Substring(0, dash), out from)
+                && TryParseNodeId(text.Substring(dash + 1), out to)
+                && from <= to;
+        }
+
+        private static bool TryParseNodeId(string text, out byte id)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return byte.TryParse(text, out id);
         }
 
         private static string GetHeaderText(DataItem frame)
